The scale gizmo's axis handles ignore how the gizmo is rotated. A drag on the X, Y or Z handle is turned into a world-space offset, and only the matching world component is kept. On a rotated gizmo, moving the mouse along the handle you grabbed can do nothing at all, while moving across it scales the axis. Handle drags should follow the handle as it is drawn on screen and measure the distance along it in world units. This should also work sensibly when a handle points almost straight at the camera. Free scaling should behave as it does today.

Today, when an axis handle is grabbed, MouseDrag unprojects the current mouse position at the gizmo's screen depth. It subtracts m_dragStartPosition, the point unprojected the same way in MouseDown, and then zeroes two of the three components in a switch on m_dragAxis. The delta for the X handle is therefore the world-space x of the mouse motion, whatever direction the X handle actually points. The comment above that line says so: dragging 0.3 world units along x gives (0.3, 0, 0).

This only holds while the gizmo's axes line up with the world axes. The handle parts are children of the gizmo, and MouseDrag stretches them along their own local axes, so on screen they follow the gizmo's rotation. The gizmo is probably oriented elsewhere according to its transform space setting, so in local mode it turns with the selected object. As soon as it does, the picked handle and the component the code keeps no longer match.

A concrete case: the camera looks along world +Z and the gizmo is turned a quarter turn about Z. The X handle then points along world up and is drawn upright. At the pick depth, say 100 pixels equal one world unit. The user drags 30 pixels straight up along the handle. Under the present lines the world delta is (0, 0.3, 0), the kX case clears y and z, and m_delta is zero. The preview does not move and the value stays at the start value. If the user drags 30 pixels to the right instead, across the handle, the delta becomes (0.3, 0, 0) and the object scales. That is backwards from what the handle shows.

The fix I want is to measure mouse motion along the handle as it appears on screen, then turn that pixel distance back into world units along the handle. At drag start I take the handle's world direction from the gizmo transform: transform.right, transform.up or transform.forward for kX, kY and kZ. I project the gizmo position and a short probe along that direction with WorldToScreenPoint. The 2D difference gives a normalised screen direction, and its length divided by the probe length gives pixels per world unit along the handle. During the drag, the mouse offset from the start position is dotted with the screen direction and divided by pixels per unit. That scalar goes into the one component the handle controls, and the other two are zero.

I considered a smaller fix that keeps the unprojection and dots the world delta with the handle's world direction instead of zeroing components. It is close, but it breaks down under foreshortening. The unprojected point always moves in the plane facing the camera at the pick depth. When the handle tilts towards or away from the viewer, the dot product shrinks by the cosine of that tilt, so the handle feels slower the more it is foreshortened. The screen-space measure corrects for this, because pixels per unit is taken along the handle itself. A tilted handle that looks half as long on screen gives twice the world distance per pixel, and the scale then follows the cursor along the drawn handle.

With the new lines the quarter-turned example works. The probe of 0.1 units along world up projects to 10 pixels straight up, so the screen direction is (0, 1) and pixels per unit is 100. Dragging 30 pixels up gives 30 / 100 = 0.3, so m_delta is (0.3, 0, 0). Dragging 30 pixels to the right gives a dot product of zero and no change. For an unrotated gizmo viewed head-on, the X probe projects to (10, 0) pixels. A 30 pixel drag to the right gives 0.3, the same value the present code gives, because a segment at constant depth maps linearly to the screen. Axis-aligned setups should not notice any difference.

The awkward case is a handle pointing almost straight at or away from the camera. Its probe then projects to a pixel or two, and any direction taken from it is noise. I treat a probe shorter than a small pixel threshold as having no usable screen direction, and I leave the screen direction at zero. I do the same when either end of the probe is behind the camera, where WorldToScreenPoint gives no meaningful result. In that case I fall back to the existing unprojection at the pick depth. I take the vertical part of that world motion, using the camera's up vector. The sign is chosen so the value grows as the mouse moves up on a handle that points towards the viewer, and shrinks when the handle points away. This keeps m_dragStartPosition and m_screenDepth useful, and the degenerate view stays usable instead of frozen.

To keep this readable I put the work in three small helpers after ChangeValue. One turns the drag axis into a world direction, one caches the screen projection at MouseDown, and one returns the world distance along the handle during MouseDrag. MouseDown also has to record the starting mouse y next to m_startMouseX, since the screen measure needs both coordinates. The probe length and the minimum pixel count become named constants beside kScaleFactorD. I add fields for the cached direction, the screen axis and pixels per unit. The comment in MouseDown about unprojecting at the pick depth no longer describes the main path, so I rewrite it to say the start point is now the fallback. The header comment describing what MouseDrag computes gets the same correction.

Everything is cached once in MouseDown, not recomputed every frame. The scale change itself does not move the gizmo. The pick depth is already fixed at MouseDown, and measuring against the handle as it was when grabbed matches how m_startValue and the start mouse position work. Deltas stay relative to the start of the drag, not accumulated per frame, so the value does not drift when the mouse comes back to where it started.

The free handle stays untouched. Its branch still uses only horizontal pixels times 0.25, writes the same offset to all three components, and scales part zero. The preview code after the branch still builds the part scales from m_previewScale. Since axis drags still produce a delta with exactly one non-zero component, the other two axis parts stay at 1. MouseUp, ChangeValue, the commit and the value binding see the same kind of delta as before.

The public surface does not change. BindToScale, the overrides and the serialized fields keep their names. The alias and the loader that fetch the component by type are unaffected. Only private members and constants are added.

Edge cases worth noting: a zero-length mouse offset still gives zero delta on every path. A gizmo behind the camera falls back without dividing by zero, because pixels per unit is only used when the screen axis is non-zero, and that requires at least the minimum pixel length. For the free axis the direction helper returns zero and the projection step returns early, so nothing is cached that MouseDrag would read.

A test should pin down four things. An unrotated gizmo viewed head-on gives the same delta as before for a horizontal drag on X. A gizmo rotated a quarter turn about the view axis scales X for a drag along the drawn handle and not for a drag across it. A handle pointing at the camera still responds to vertical motion with the documented sign. A handle tilted away from the viewer gives the larger world distance for the same pixel drag that its shorter on-screen length implies.

@@ -1,7 +1,8 @@
 /*
  * A scale gizmo handle that turns mouse drags into edits of a Vector3 localScale value on a bound
- * editor. MouseDown records the grabbed axis, the pick depth and the starting value, and
- * highlights that part. MouseDrag computes a delta, stretches the axis parts as a preview and
+ * editor. MouseDown records the grabbed axis, the pick depth, the handle's direction on screen and
+ * the starting value, and highlights that part. MouseDrag measures how far the mouse moved along
+ * the grabbed handle as drawn, stretches the axis parts as a preview and
  * writes start value plus delta through ChangeValue. MouseUp restores the material and part
  * scales, then commits. Start must run before the first drag, because MouseUp reads the materials
  * it saves.
@@ -31,7 +32,11 @@
 	Vector3 m_dragStartPosition;		// Position at start of drag
 	Vector3 m_startValue;	//value when started drag 
 	Vector3 m_previewScale, m_delta;
-	private float m_startMouseX, m_screenDepth;
+	private float m_startMouseX, m_startMouseY, m_screenDepth;
+
+	Vector3 m_dragAxisDirection;		// World direction of the grabbed handle at drag start
+	Vector2 m_screenAxis;				// That direction on screen, normalised; zero when unusable
+	float m_pixelsPerUnit;				// Screen pixels per world unit along the grabbed handle
 	
 	private enum DragAxis
 	{
@@ -48,6 +53,11 @@
 	}
 
 	const	float kScaleFactorD = 0.15f;
+
+	// Length of the probe used to measure a handle on screen, and the shortest on-screen probe
+	// (in pixels) that still gives a usable direction.
+	const float kAxisProbeLength = 0.1f;
+	const float kMinProbePixels = 2.0f;
 
 	public void BindToScale( BRAROTOR.T_4B84CB26 binding )
 	{
@@ -100,9 +110,12 @@
 		
 		m_screenDepth = screenPosition.z;
 		m_startMouseX = T_C6701716.Position.x;
-		// The mouse is unprojected at the gizmo's own screen depth, so drag deltas come out in
-		// world units at that distance.
+		m_startMouseY = T_C6701716.Position.y;
+		// The start point is unprojected at the gizmo's own screen depth; it is only needed when the
+		// grabbed handle points too directly at the camera to be measured on screen.
 		m_dragStartPosition = Camera.main.ScreenToWorldPoint( new Vector3( T_C6701716.Position.x, T_C6701716.Position.y, m_screenDepth ) );
+
+		CacheAxisProjection();
 		
 		m_axisParts[ axis ].GetComponent<Renderer>().material = m_selectedMaterial;
 		
@@ -149,18 +162,18 @@
 		
 		if( m_dragAxis != DragAxis.kFree ) 
 		{
-			Vector3	worldPosition = Camera.main.ScreenToWorldPoint
-				( new Vector3( T_C6701716.Position.x, T_C6701716.Position.y, m_screenDepth ) );
+			// Mouse movement is measured along the handle as it appears on screen, so a rotated gizmo
+			// scales along the handle the user grabbed. For example, on a gizmo turned a quarter turn
+			// about the view axis the X handle is drawn upright, and dragging straight up along it
+			// by 0.3 world units gives a delta of (0.3, 0, 0).
+			float along = AxisDragDistance();
 			
-			// For example, dragging 0.3 world units along x on the X handle gives a delta of (0.3,
-			// 0, 0).
-			m_delta = worldPosition - m_dragStartPosition;
-			
+			m_delta = Vector3.zero;
 			switch( m_dragAxis )
 			{
-			case DragAxis.kX:  m_delta.y = m_delta.z = 0;  break;
-			case DragAxis.kY:  m_delta.x = m_delta.z = 0;  break;
-			case DragAxis.kZ:  m_delta.x = m_delta.y = 0;  break;
+			case DragAxis.kX:  m_delta.x = along;  break;
+			case DragAxis.kY:  m_delta.y = along;  break;
+			case DragAxis.kZ:  m_delta.z = along;  break;
 			}
 		}
 		else  // free scale 
@@ -203,6 +216,59 @@
 		return true;
 	}
 	
+	// Works out the grabbed handle's world direction and how it appears on screen at drag start.
+	void CacheAxisProjection()
+	{
+		m_dragAxisDirection = AxisDirection( m_dragAxis );
+		m_screenAxis = Vector2.zero;
+		m_pixelsPerUnit = 0;
+		
+		if( m_dragAxis == DragAxis.kFree ) return;
+		
+		Vector3 origin = Camera.main.WorldToScreenPoint( transform.position );
+		Vector3 tip = Camera.main.WorldToScreenPoint( transform.position + m_dragAxisDirection * kAxisProbeLength );
+		
+		// A probe end behind the camera does not project meaningfully.
+		if( origin.z <= 0 || tip.z <= 0 ) return;
+		
+		Vector2 probe = new Vector2( tip.x - origin.x, tip.y - origin.y );
+		float probePixels = probe.magnitude;
+		
+		if( probePixels < kMinProbePixels ) return;
+		
+		m_screenAxis = probe / probePixels;
+		m_pixelsPerUnit = probePixels / kAxisProbeLength;
+	}
+	
+	Vector3 AxisDirection( DragAxis axis )
+	{
+		switch( axis )
+		{
+		case DragAxis.kX:  return transform.right;
+		case DragAxis.kY:  return transform.up;
+		case DragAxis.kZ:  return transform.forward;
+		}
+		return Vector3.zero;
+	}
+	
+	// World units the mouse has moved along the grabbed handle since MouseDown.
+	float AxisDragDistance()
+	{
+		if( m_screenAxis != Vector2.zero )
+		{
+			Vector2 mouseDelta = new Vector2( T_C6701716.Position.x - m_startMouseX, T_C6701716.Position.y - m_startMouseY );
+			return Vector2.Dot( mouseDelta, m_screenAxis ) / m_pixelsPerUnit;
+		}
+		
+		// The handle points (nearly) along the view direction, so it has no usable screen
+		// direction. Use vertical motion at the pick depth instead, growing when the mouse moves
+		// up on a handle that points towards the viewer.
+		Vector3 worldPosition = Camera.main.ScreenToWorldPoint
+			( new Vector3( T_C6701716.Position.x, T_C6701716.Position.y, m_screenDepth ) );
+		float sign = Vector3.Dot( m_dragAxisDirection, Camera.main.transform.forward ) > 0 ? -1f : 1f;
+		return Vector3.Dot( worldPosition - m_dragStartPosition, Camera.main.transform.up ) * sign;
+	}
+	
 
 	// Make sure to run AFTER the transform has been updated for this frame
 
